An importer carries a maximum run duration and a semaphore for its process, but all it offers for a run is the start information. Starting the executable, holding the semaphore, stopping a run that overstays its limit and reading the exit code are left to whoever asks for that information. Let an importer carry out its own run from start to finish: one run at a time per instance, cut off at its configured limit, cancellable, and reporting how the process ended and how long it took. Existing members must keep behaving as they do now.

The importer describes a run without being able to perform one. CreateStartArguments ends by returning processStartInfo, and at that point the class has done its part. TimeOutInMinutes is documented as the maximum duration of a run, and Lock as the semaphore for this process, yet neither has any say in what happens once the start information is handed over.

The cause is where the responsibility stops. The limit and the semaphore only mean something while a process is alive, and the class never holds a process. Anyone starting one has to remember to take Lock, apply the minutes, stop a hung executable and release Lock on every path. Code elsewhere probably does some version of this already, and that still has to be checked before anything is moved over to the new method.

I want one method on the importer that performs the run, RunAsync. It waits for Lock, builds the start information through CreateStartArguments, starts the process, waits for it to exit within the limit, and releases Lock in a finally block. Because CreateStartArguments is virtual, going through it means a derived importer that starts something different is run under the same rules without further work.

The alternative the code suggests is a separate runner class that takes an importer and a database. That would work, since Lock and TimeOutInMinutes are both public, but it would leave the rules one step away from the data they govern. I prefer to keep them together here and leave CreateStartArguments public and unchanged, so code that starts the process itself can carry on.

The return value needs some thought. RunResult is the natural candidate because LastRunResult uses it, but which of its values an exit code stands for is a decision I should not guess at here. I return a small record, RunOutcome, with the exit code and the duration. A null exit code means the run was stopped at its limit, and TimedOut says so by name. LastRunResult and LastRunDetails stay with the caller, and the comment on LastRunResult now states that.

Take an importer with TimeOutInMinutes at 30 whose executable hangs. At present the class returns the start information and the 30 has no effect on the process that follows. With RunAsync, the wait is cancelled after 30 minutes, the process and its children are killed, and the caller gets an outcome whose ExitCode is null, whose TimedOut is true and whose Duration is slightly over 30 minutes.

Now take one with TimeOutInMinutes at 0 whose executable exits with code 0 after four minutes. Zero is what an int property holds when nobody sets it, so reading it literally would kill the run almost at once. I treat zero and negative values as no limit, which gives an ExitCode of 0, TimedOut false and a Duration of about four minutes. The property comment has to say this, since it currently describes only a maximum.

Very large values need care too. A timer in the runtime does not accept an arbitrarily long delay, and an exception about a timer range would be a poor answer to a generous setting, especially as the process has already started by then. I cap the limit at int.MaxValue milliseconds expressed in whole minutes, which is 35791, or a little under 25 days. A setting of 50000 therefore behaves as 35791, while anything at or below the cap is used as it stands.

Cancellation and timeout both arrive as a cancelled wait, so they must be told apart afterwards. Both stop the process, because leaving it running after the caller has given up would defeat the semaphore. If the caller's own token is cancelled, RunAsync throws OperationCanceledException, as callers of asynchronous methods expect; otherwise the run has reached its limit and the outcome says so. If both happen close together, the caller's cancellation wins.

After the kill I wait once more for the process to exit, this time without a token. Kill only requests termination, and releasing Lock before the process has really gone could let a second run start alongside a dying one. If the kill itself fails, its exception reaches the caller and Lock is still released; I accept that, because hiding the failure would be worse.

The limit starts counting once the process has started. Time spent waiting for Lock is not charged to the run, so an importer queued behind another run still gets its full allowance. The wait for Lock is itself cancellable, and since it sits outside the try block, a cancelled wait never releases a semaphore it did not obtain.

Lock is not re-entrant, which creates one real hazard: code that already holds Lock and then calls RunAsync on the same importer waits for itself. The comment on Lock needs to warn about this. A clone is the opposite case, because it has its own semaphore, so a run on a clone does not wait for a run on the original. I extend the comment in Clone so nobody assumes the exclusion spans copies.

A missing executable is still not checked for in advance. The path is a constant and Start already throws when the file is absent, so an extra check would only duplicate that and could be out of date a moment later. The exception passes through RunAsync with Lock released, and the comment beside the path can say where the failure surfaces.

Tests can derive from Importer and override CreateStartArguments to start a harmless command. They should pin down that a non-zero exit code comes back unchanged with TimedOut false, that zero minutes does not stop a short run, that cancelling mid-run throws and leaves no process behind, and that Lock is available again after success, cancellation and a failed start. Two overlapping calls on one instance should run one after the other. The timeout path needs a command that outlives one minute, the smallest limit the property can express, so that test is slow and probably belongs in a separate group.

@@ -10,6 +10,7 @@
 /// The importer writes its data to a temporary file, rather than to a database.  This application then reads the file
 /// and then writes the data to the database.  In this way, we can govern the number of importers which are processing
 /// data at any one time.
+/// <see cref="RunAsync"/> carries out a complete run of the importer process, within its time limit.
 /// </summary>
 public class Importer : ICloneable
 {
@@ -34,7 +35,8 @@
     public string Location { get; set; }
 
     /// <summary>
-    /// Gets or sets the result of the last importer run.
+    /// Gets or sets the result of the last importer run.  This is set by the caller; <see cref="RunAsync"/> only
+    /// reports how the process ended.
     /// </summary>
     public RunResult? LastRunResult { get; set; }
 
@@ -44,7 +46,7 @@
     public string LastRunDetails { get; set; }
 
     /// <summary>
-    /// Gets or sets the maximum duration of an importer run.
+    /// Gets or sets the maximum duration of an importer run.  <see cref="RunAsync"/> treats zero or less as no limit.
     /// </summary>
     public int TimeOutInMinutes { get; set; }
 
@@ -54,9 +56,23 @@
     public int FileCount { get; set; }
 
     /// <summary>
-    /// Gets the semaphore for this process.
+    /// Gets the semaphore for this process.  <see cref="RunAsync"/> holds it for the whole run, so it must not
+    /// already be held by the code calling that method.
     /// </summary>
     public SemaphoreSlim Lock { get; } = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Describes how a run of the importer process ended.
+    /// </summary>
+    /// <param name="ExitCode">Exit code of the process, or null if it was stopped at its time limit.</param>
+    /// <param name="Duration">Time from starting the process until it ended.</param>
+    public sealed record RunOutcome(int? ExitCode, TimeSpan Duration)
+    {
+        /// <summary>
+        /// Gets whether the process was stopped because it reached its time limit.
+        /// </summary>
+        public bool TimedOut => ExitCode is null;
+    }
 
     /// <summary>
     /// Creates the arguments required to start this importer process.
@@ -66,7 +82,8 @@
     public virtual ProcessStartInfo CreateStartArguments(Database database)
     {
         // The importer runs as a separate executable at this fixed install path; nothing here
-        // checks that it exists before the process is started.
+        // checks that it exists before the process is started.  If it is missing, RunAsync throws when it
+        // starts the process.
         const string importerApplication = @"C:\Program Files\Monitor Pro\Monitor-Pro 5\bin\MP5 File Importer.exe";
 
         ProcessStartInfo processStartInfo = new()
@@ -103,13 +120,100 @@
     }
 
     /// <summary>
+    /// Runs the importer process and waits for it to end.  Only one run takes place at a time for this instance;
+    /// a second call waits for the first to finish.  The process is stopped if it exceeds
+    /// <see cref="TimeOutInMinutes"/>, or if the run is cancelled.
+    /// </summary>
+    /// <param name="database">Database to which this process applies.</param>
+    /// <param name="cancellationToken">Token which abandons the wait for an earlier run, or stops this one.</param>
+    /// <returns>Outcome of the run.</returns>
+    /// <exception cref="OperationCanceledException">The run was cancelled by the caller.</exception>
+    public async Task<RunOutcome> RunAsync(Database database, CancellationToken cancellationToken = default)
+    {
+        // This wait stays outside the try block, so that a cancelled wait does not release a semaphore
+        // which was never obtained.
+        await Lock.WaitAsync(cancellationToken);
+
+        try
+        {
+            using Process process = new();
+            process.StartInfo = CreateStartArguments(database);
+
+            using CancellationTokenSource stopSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            process.Start();
+
+            // The limit covers the run itself, not the time spent waiting for an earlier run.
+            stopSource.CancelAfter(GetRunLimit());
+
+            if (await WaitOrStopAsync(process, stopSource.Token))
+            {
+                return new RunOutcome(process.ExitCode, stopwatch.Elapsed);
+            }
+
+            // The process was stopped, either by the caller or by the time limit.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return new RunOutcome(null, stopwatch.Elapsed);
+        }
+        finally
+        {
+            Lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the process to exit, stopping it if the token is cancelled first.
+    /// </summary>
+    /// <param name="process">Started process.</param>
+    /// <param name="stopToken">Token which causes the process to be stopped.</param>
+    /// <returns>True if the process exited by itself; false if it was stopped.</returns>
+    private static async Task<bool> WaitOrStopAsync(Process process, CancellationToken stopToken)
+    {
+        try
+        {
+            await process.WaitForExitAsync(stopToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+
+            // Kill only requests termination, so wait until the process has really gone before the
+            // next run is allowed to start.
+            await process.WaitForExitAsync(CancellationToken.None);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the time limit for a run, based on <see cref="TimeOutInMinutes"/>.
+    /// </summary>
+    /// <returns>Time limit, or an infinite time span if there is none.</returns>
+    private TimeSpan GetRunLimit()
+    {
+        // Timers do not accept arbitrarily long delays, so longer limits are capped at this many minutes.
+        const int longestLimitInMinutes = int.MaxValue / 60_000;
+
+        if (TimeOutInMinutes <= 0)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        return TimeSpan.FromMinutes(Math.Min(TimeOutInMinutes, longestLimitInMinutes));
+    }
+
+    /// <summary>
     /// Creates a clone, or deep copy, of the object.
     /// </summary>
     /// <returns>Clone image of the object.</returns>
     public object Clone()
     {
         // The Lock semaphore is not copied; the clone gets its own new semaphore, so locking a
-        // clone never blocks the original.
+        // clone never blocks the original, and RunAsync on a clone does not wait for a run of the
+        // original.
         Importer result = new()
         {
             DatabaseId = DatabaseId,
